The user lookup's search criteria are scattered over six separate fields, and the constructors pass them to a shared private constructor as a positional run of nulls and a bare false. One flag doesn't fit that run and is assigned afterwards. It is hard to see which criteria a given lookup uses, and adding one means touching fields, every constructor chain and the request building. Keep the criteria together, and make each constructor state by name the optional flag it sets. Public constructors and methods, the requests sent, and what cleanup empties must stay as they are.

The view model keeps what narrows a user search in six loose fields: the department list, the selected department, the third-party flag, the roles, the department ids and the seafarer flag. CreateSearchRequest reads all six, the constructors fill some of them, two setters fill others, and Cleanup resets three. Nothing in the code says these six belong together, although they are only ever useful as a set.

The constructors show the cost most clearly. The seafarer lookup chains with context, null, departmentList, null, null, false. To read that, I have to open the private constructor and count positions: no selected department, no roles, no callback, no third-party filter. The overload taking a callback and isFilterTpa passes one more null for the roles, and the overload with roles ends in a bare false.

The seafarer flag makes it worse. The private constructor has no parameter for it, so that overload assigns _showSeafarerUserOnly in its own body, with a comment explaining the order. The field is also not marked readonly, unlike _isFilterTpa, which is the same sort of fixed yes-or-no choice. Two equal criteria travel by two different routes for no reason that the search itself gives.

I want one private nested class, UserSearchFilter, that holds the criteria and builds the request from them. Its constructor takes the department list and the selected department, because those two are settled together by one rule. The two flags are properties, so a constructor that needs one names it in an object initializer and a constructor that does not need it says nothing.

The smaller step would be named arguments on the existing private constructor plus a seventh parameter for the seafarer flag. That labels the nulls but does not remove them, and every new criterion would still have to appear in all three chains. It would also leave the six fields loose in the view model. Keeping a single CrewUserSearchRequest as the state is another route, but then one mutable object would be handed to the service repeatedly, whereas today each call builds a fresh one. I keep the fresh request.

The class stays private and nested because only this view model has a use for it. That also lets the private constructor take it as a parameter without exposing anything. The public constructor signatures do not move, including the awkward fact that two of them take the department list and the selected department in opposite orders. Callers depend on those orders, so I only make sure each chain hands the two values to the filter correctly.

Take a lookup built with a null department list, a selected department X and isFilterTpa true. Under the present lines, _departmentList becomes a new list holding X, CanSelectDepartment is false, and a blank search produces a request with an empty UserName, a DepartmentList holding only X's Entity, IsFilterThirdPartyUser true and a null RoleList. Under the new lines the filter's constructor creates the same list, SelectedDepartment is X, the initializer sets IsFilterTpa, and the request carries the same values.

Take the seafarer overload with departments A and B and showSeafarerUserOnly true. Today the chained constructor sees no selected department, so CanSelectDepartment is true, and the flag is set afterwards; the request lists the entities of A and B with ShowSeafarerUserOnly true. In the new form the filter arrives with the flag already set, CanSelectDepartment is still true because SelectedDepartment is null, and the request is the same. The comment about assigning after the chain would become false, so I reduce it to the part that still holds.

Roles need care because of their null convention. The private constructor currently calls SetUserRoleList, which turns an empty list into null so that RoleList is null rather than empty. Only one public constructor accepts roles, so I move the call into that constructor's body. An empty role list still ends up as null there, and the other two constructors leave Roles at its default of null, which is what passing null gives them now.

The department rule has a side effect that I deliberately preserve. When a caller passes an empty list together with a selected department, that department is added to the caller's own list object, because the list is kept by reference and not copied. The request itself does not need this, since a selected department replaces the list anyway. An owner might still look at its list afterwards, though, so removing the addition is a behaviour question and does not belong in this restructuring. The filter therefore keeps the reference and the addition.

Cleanup follows the same principle. It currently clears the department list and nulls the roles and ids, then calls the base; the selected department and the two flags survive. Clear on the filter does exactly those three things, and Cleanup calls it before base.Cleanup. I say in its summary that the rest is kept, because a method with that name could otherwise be read as resetting everything.

One ordering detail does shift. The filter is created as an argument to the chained constructor, so the department list is settled before the base constructor runs, not after it. That only matters if the base constructor throws or looks at the caller's list, and it probably does neither. The _filter field itself is assigned after the base constructor, just as the old department fields were.

The two public setters write to the filter instead of to fields, and GetItems asks the filter for the request. Since CreateSearchRequest reads the current values on each call, roles or ids changed between pages still reach the next request, as they do now. I keep that method name, so the header comment's description of how changes are picked up remains true. The sentence about the private constructor setting up the department and role lists does not, so I reword it.

Tests should capture the request passed to SearchCrewUsersPaged for each public constructor and compare all six criteria, with the departments chosen so that swapping list and selection would show. Further cases worth pinning are an empty role list giving a null RoleList, role and department id changes after construction appearing in the next request, and an empty caller list receiving the selected department. A last case calls Cleanup and checks that the passed list is empty while a selected department would still be sent.

@@ -1,8 +1,8 @@
 /*
  * Searches users by name, page by page, through the crewing service's SearchCrewUsersPaged. Each
  * request is narrowed by departments, department ids, roles, and the third-party and seafarer
- * flags. The public constructors all chain into one private constructor that sets up the
- * department list and the role list. The owner can later change roles and department ids with
+ * flags, which a UserSearchFilter holds together. The public constructors all chain into one
+ * private constructor that takes this filter. The owner can later change roles and department ids with
  * SetUserRoleList and SetDepartmentLookupProperties, and the next request picks these up through
  * CreateSearchRequest. UpdateSelectionFromId sets the selection from a stored user id, and Cleanup
  * empties the filters.
@@ -31,26 +31,11 @@
     public class UserLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<UserSearchResponse>>
     {
         /// <summary>
-        /// Never null after construction; it holds only the selected department when no list was
-        /// given.
-        /// </summary>
-        private readonly List<UserDepartmentViewModel> _departmentList;
-        /// <summary>
-        /// When set, this department replaces _departmentList in every request.
-        /// </summary>
-        private readonly UserDepartmentViewModel _selectedDepartment;
-        private readonly bool _isFilterTpa;
-        /// <summary>
-        /// Null rather than empty when no role filter applies.
-        /// </summary>
-        private List<UserSecurityRole> _userRoles;
-        /// <summary>
-        /// Identifiers from SetDepartmentLookupProperties; null means no id filter.
-        /// </summary>
-        private List<string> _departmentIds;
+        /// Every criterion of the search apart from the typed text.
+        /// </summary>
+        private readonly UserSearchFilter _filter;
         private string _searchText;
         private bool _canSelectDepartment;
-        private bool _showSeafarerUserOnly;
 
         /// <summary>
         /// departmentList: the departments whose users are searched (all when empty);
@@ -59,7 +44,7 @@
         /// </summary>
         public UserLookupControlViewModel(INavigationContext context, List<UserDepartmentViewModel> departmentList, UserDepartmentViewModel selectedDepartment,
             Action<BaseScrollItem<UserSearchResponse>> selectedItemChanged, bool isFilterTpa = false)
-            : this(context, selectedDepartment, departmentList, null, selectedItemChanged, isFilterTpa)
+            : this(context, new UserSearchFilter(departmentList, selectedDepartment) { IsFilterTpa = isFilterTpa }, selectedItemChanged)
         {
         }
 
@@ -67,11 +52,9 @@
         /// showSeafarerUserOnly: only seafarer users of the departments are searched.
         /// </summary>
         public UserLookupControlViewModel(INavigationContext context, List<UserDepartmentViewModel> departmentList, bool showSeafarerUserOnly)
-            : this(context, null, departmentList, null, null, false)
-        {
-            // Set after the chained constructor, which passes no selected department, so
-            // CanSelectDepartment is true for this lookup.
-            _showSeafarerUserOnly = showSeafarerUserOnly;
+            : this(context, new UserSearchFilter(departmentList, null) { ShowSeafarerUserOnly = showSeafarerUserOnly }, null)
+        {
+            // No selected department is passed, so CanSelectDepartment is true for this lookup.
         }
 
         /// <summary>
@@ -79,27 +62,18 @@
         /// </summary>
         public UserLookupControlViewModel(INavigationContext context, UserDepartmentViewModel selectedDepartment, List<UserDepartmentViewModel> departmentList,
             List<UserSecurityRole> userRoles, Action<BaseScrollItem<UserSearchResponse>> selectedItemChanged)
-            : this(context, selectedDepartment, departmentList, userRoles, selectedItemChanged, false)
-        {
-        }
-
-        private UserLookupControlViewModel(INavigationContext context, UserDepartmentViewModel selectedDepartment, List<UserDepartmentViewModel> departmentList,
-            List<UserSecurityRole> userRoles, Action<BaseScrollItem<UserSearchResponse>> selectedItemChanged, bool isFilterTpa)
+            : this(context, new UserSearchFilter(departmentList, selectedDepartment), selectedItemChanged)
+        {
+            SetUserRoleList(userRoles);
+        }
+
+        private UserLookupControlViewModel(INavigationContext context, UserSearchFilter filter,
+            Action<BaseScrollItem<UserSearchResponse>> selectedItemChanged)
             : base(context, selectedItemChanged)
         {
-            _departmentList = departmentList ?? new List<UserDepartmentViewModel>();
-            // Adds the selected department only when the list is empty: a null list and department
-            // X give a list holding just X.
-            if (selectedDepartment != null && !_departmentList.Any())
-            {
-                _departmentList.Add(selectedDepartment);
-            }
-
-            _selectedDepartment = selectedDepartment;
-            _isFilterTpa = isFilterTpa;
+            _filter = filter;
             // Choosing a department is allowed only when the caller fixed no department.
-            CanSelectDepartment = selectedDepartment == null;
-            SetUserRoleList(userRoles);
+            CanSelectDepartment = filter.SelectedDepartment == null;
         }
 
         public string SearchText
@@ -121,7 +95,7 @@
         {
             // An empty list is stored as null, so the request's RoleList is null rather than an
             // empty list.
-            _userRoles = userRoles != null && userRoles.Any() ? userRoles : null;
+            _filter.Roles = userRoles != null && userRoles.Any() ? userRoles : null;
         }
 
         /// <summary>
@@ -130,26 +104,11 @@
         public void SetDepartmentLookupProperties(List<Lookup> departments)
         {
             // Keeps only each lookup's Identifier; null or empty input resets the filter to null.
-            _departmentIds = departments != null && departments.Any()
+            _filter.DepartmentIds = departments != null && departments.Any()
                 ? departments.Select(x => x.Identifier).ToList()
                 : null;
         }
 
-        private CrewUserSearchRequest CreateSearchRequest(string searchText)
-        {
-            return new CrewUserSearchRequest
-            {
-                UserName = !string.IsNullOrWhiteSpace(searchText) ? searchText : string.Empty,
-                DepartmentList = _selectedDepartment != null
-                    ? new List<Departments> { _selectedDepartment.Entity }
-                    : _departmentList.Select(x => x.Entity).ToList(),
-                DepartmentIds = _departmentIds,
-                IsFilterThirdPartyUser = _isFilterTpa,
-                ShowSeafarerUserOnly = _showSeafarerUserOnly,
-                RoleList = _userRoles
-            };
-        }
-
         /// <summary>
         /// Unlike the other lookups here, this method still calls the service for blank text,
         /// sending an empty user name.
@@ -160,7 +119,7 @@
             {
                 AddIsBusy();
                 var data = await VMService.DataService.CrewingDataserviceAPI.SearchCrewUsersPaged(
-                    new CorePagedRequest<CrewUserSearchRequest>(request, CreateSearchRequest(searchText)), token);
+                    new CorePagedRequest<CrewUserSearchRequest>(request, _filter.CreateSearchRequest(searchText)), token);
 
                 // An empty Result list is treated like a missing one and gives the empty result.
                 if (data != null && data.Result != null && data.Result.Any())
@@ -214,10 +173,77 @@
         {
             // Empties the department list and drops the role and id filters before the base
             // cleanup runs.
-            _departmentList.Clear();
-            _userRoles = null;
-            _departmentIds = null;
+            _filter.Clear();
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// The criteria that narrow the user search; each request is built from their current
+        /// values.
+        /// </summary>
+        private sealed class UserSearchFilter
+        {
+            /// <summary>
+            /// Never null; it holds only the selected department when no list was given.
+            /// </summary>
+            private readonly List<UserDepartmentViewModel> _departmentList;
+
+            public UserSearchFilter(List<UserDepartmentViewModel> departmentList, UserDepartmentViewModel selectedDepartment)
+            {
+                _departmentList = departmentList ?? new List<UserDepartmentViewModel>();
+                // Adds the selected department only when the list is empty: a null list and
+                // department X give a list holding just X.
+                if (selectedDepartment != null && !_departmentList.Any())
+                {
+                    _departmentList.Add(selectedDepartment);
+                }
+
+                SelectedDepartment = selectedDepartment;
+            }
+
+            /// <summary>
+            /// When set, this department replaces the department list in every request.
+            /// </summary>
+            public UserDepartmentViewModel SelectedDepartment { get; private set; }
+
+            /// <summary>
+            /// Null rather than empty when no role filter applies.
+            /// </summary>
+            public List<UserSecurityRole> Roles { get; set; }
+
+            /// <summary>
+            /// Identifiers from SetDepartmentLookupProperties; null means no id filter.
+            /// </summary>
+            public List<string> DepartmentIds { get; set; }
+
+            public bool IsFilterTpa { get; set; }
+
+            public bool ShowSeafarerUserOnly { get; set; }
+
+            public CrewUserSearchRequest CreateSearchRequest(string searchText)
+            {
+                return new CrewUserSearchRequest
+                {
+                    UserName = !string.IsNullOrWhiteSpace(searchText) ? searchText : string.Empty,
+                    DepartmentList = SelectedDepartment != null
+                        ? new List<Departments> { SelectedDepartment.Entity }
+                        : _departmentList.Select(x => x.Entity).ToList(),
+                    DepartmentIds = DepartmentIds,
+                    IsFilterThirdPartyUser = IsFilterTpa,
+                    ShowSeafarerUserOnly = ShowSeafarerUserOnly,
+                    RoleList = Roles
+                };
+            }
+
+            /// <summary>
+            /// Drops the list, role and id criteria; the selected department and the flags stay.
+            /// </summary>
+            public void Clear()
+            {
+                _departmentList.Clear();
+                Roles = null;
+                DepartmentIds = null;
+            }
         }
     }
 }
